Opening a printer, closing it and clearing its media cache can only be done synchronously through PrinterInterface, and the class comment says IPrinterInterfaceExtensions has no async form of them either. A caller with a UI thread must block for the whole SDK call or wrap it by hand.

Please let PrinterInterface callers await these three operations and get the same results as the synchronous calls. Opening and clearing should be cancellable until they begin, never halfway. Closing should not be cancellable, so no handle is left open. IPrinterInterface and the synchronous methods must stay as they are.

The three operations in question are EP_OpenPrinter, EP_ClosePrinter and EP_ClearMediaInfoCache. Each is a single return statement that calls the PrinterSdk method of the same name on the calling thread, so the caller gets control back only when the SDK is done. The class summary states the gap outright: these three have no async counterpart in IPrinterInterfaceExtensions and run only synchronously through this class. Opening a printer probably involves talking to a driver or a device, which is just the kind of call one does not want on a UI thread.

The obvious home for async forms is IPrinterInterfaceExtensions, since the summary implies that other operations have theirs there. I still prefer to put these three on the class itself. Opening and closing bracket everything else done with a handle, and the rules about when they may be cancelled belong right beside the synchronous calls they qualify. Adding members to IPrinterInterface is out of the question, because any other implementation, such as a test double, would stop compiling.

The price is that the new methods need a reference typed as PrinterInterface. That is tolerable, because the header comment already says the class holds no state and its instances are interchangeable. A caller that holds only the interface can create a PrinterInterface for opening and closing and go on using the handle wherever it likes. I want the class summary to say this plainly, so that nobody searches the interface for the methods.

For the mechanism I use Task.Run around the existing synchronous method, not around PrinterSdk directly. That leaves one path into the SDK per operation, so the async form cannot drift away from the sync one. Nothing in these calls offers a natively asynchronous operation to build on, so a pool thread that blocks in place of the caller is the honest solution. An exception thrown by the SDK ends up in the returned task and surfaces when the caller awaits it.

Cancellation needs more care than the threading. An SDK call that is already running cannot be interrupted from here, so a token can only mean "do not begin". Passing the token to Task.Run gives exactly that: the token is looked at before the delegate starts and has no influence afterwards. For opening this matters a great deal. If the task reported cancellation after the SDK had opened the printer, the returned handle would be lost and nobody could close it. With the token consulted only before the start, a cancelled task means that no printer was opened, and a started one always delivers its int.

I considered closing the handle automatically when cancellation arrives during an open. That would require this class to know which ints are valid handles and which are failures, and the comment on EP_ClosePrinter says that interpreting the raw int is the callers' business. Guessing at a rule such as "negative means error" would put an unfounded assumption into a class whose job is forwarding. So a late cancellation still yields the int, and the caller decides what to do with it.

Closing gets no token at all. A caller that cancels its work usually passes one token everywhere, and if that token also reached the close, the handle would stay open in precisely the situation where cleanup counts. Omitting the parameter rules that mistake out. Clearing the media cache does take a token, because skipping it before it begins simply leaves the cache as it was, and the caller can ask again later.

As an example, take EP_OpenPrinter("Office") and suppose PrinterSdk answers 3. At present the calling thread waits and then receives 3. It will go on doing that, while EP_OpenPrinterAsync("Office") returns a Task&lt;int&gt; that completes with the same 3 while the calling thread is free. If the token passed along is already cancelled, the task comes back cancelled, awaiting it throws a TaskCanceledException, and PrinterSdk is never asked. Likewise, if clearing with handle 3 and emxID 7 yields some EP_Error value, the awaited result is that very value, failure codes included.

Ordering is the edge case that the async forms introduce. Two pool tasks have no guaranteed order, so starting EP_ClosePrinterAsync while another call on the same handle is still pending could close the printer underneath it. The class has no state in which to track pending calls, and adding some would contradict its own header. I therefore document on the closing method that calls using the handle must be awaited first, which is the discipline that multithreaded use of a handle calls for anyway.

One assumption remains to be checked against the SDK: that a handle opened on one thread may be used and closed on another. The existing async wrappers probably rely on this already, if they too hand calls to the thread pool. Nothing in the forwarding code binds a handle to a thread, but the native side could, so this deserves a try on a real device before callers switch over.

Two comments become incomplete once the methods exist. The summary's claim that the three operations run only synchronously would be false, so it has to describe the async forms and where to find them. The header speaks only of one-to-one forwarding, so it gains a sentence about the thread pool. The file also needs System.Threading for the token and System.Threading.Tasks for the tasks; the present SDK import stays.

A test should pin down what can be observed without a printer. With an already cancelled token, the tasks from opening and from clearing should be in the cancelled state, and awaiting them should throw. With a device or a stand-in driver, the awaited result should equal what the synchronous method returns for the same arguments, including a printer name that does not exist. A further check is that a token cancelled after opening has begun still lets the int through, because that is the guarantee that protects the handle.

@@ -3,14 +3,21 @@
  * on PrinterSdk, passing handles, IDs and media objects through and returning its results and out
  * values unchanged. The class holds no state, so instances are interchangeable and all behaviour,
  * including errors, comes from PrinterSdk.
+ *
+ * Opening, closing and clearing the media cache can also be awaited. Those methods run the matching
+ * synchronous method on the thread pool and hand back its result unchanged.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using MediaAssistant.Printers.SDK;
 
 namespace MediaAssistant.Printers.Entities
 {
     /// <summary>
     /// Opening, closing and clearing the media cache have no async counterpart in
-    /// IPrinterInterfaceExtensions and run only synchronously through this class.
+    /// IPrinterInterfaceExtensions. Their async forms are the methods of this class whose names end
+    /// in Async. These are not part of IPrinterInterface, so they need a reference of type
+    /// PrinterInterface; a handle opened through one instance can be used with any other.
     /// </summary>
     public class PrinterInterface : IPrinterInterface
     {
@@ -96,6 +103,21 @@
         }
 
         /// <summary>
+        /// Runs EP_OpenPrinter on the thread pool. Cancellation is honoured only until the call
+        /// begins: a cancelled task means that no printer was opened, and once the call has begun
+        /// its result is always delivered, so that an opened handle is never lost.
+        /// </summary>
+        /// <param name="in_printerName">Name of the printer to open.</param>
+        /// <param name="cancellationToken">Keeps the call from starting; cannot interrupt it.</param>
+        /// <returns>The same raw int as EP_OpenPrinter, for callers to interpret.</returns>
+        public Task<int> EP_OpenPrinterAsync(
+            string in_printerName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => EP_OpenPrinter(in_printerName), cancellationToken);
+        }
+
+        /// <summary>
         /// Also returns a raw int, which callers must interpret themselves.
         /// </summary>
         public int EP_ClosePrinter(int in_handle)
@@ -103,6 +125,19 @@
             return PrinterSdk.EP_ClosePrinter(in_handle);
         }
 
+        /// <summary>
+        /// Runs EP_ClosePrinter on the thread pool. It takes no cancellation token on purpose, since
+        /// a close that is skipped would leave the handle open.
+        /// Await every other call that uses the handle before closing it, because calls on the
+        /// thread pool have no guaranteed order.
+        /// </summary>
+        /// <param name="in_handle">Handle of the printer to close.</param>
+        /// <returns>The same raw int as EP_ClosePrinter, for callers to interpret.</returns>
+        public Task<int> EP_ClosePrinterAsync(int in_handle)
+        {
+            return Task.Run(() => EP_ClosePrinter(in_handle));
+        }
+
         public EP_Error EP_GetDeviceList(out DEVICE_INFO_1[] out_devices)
         {
             return PrinterSdk.EP_GetDeviceList(out out_devices);
@@ -124,6 +159,22 @@
         public EP_Error EP_ClearMediaInfoCache(int in_handle, uint in_emxID)
         {
             return PrinterSdk.EP_ClearMediaInfoCache(in_handle, in_emxID);
+        }
+
+        /// <summary>
+        /// Runs EP_ClearMediaInfoCache on the thread pool. Cancellation is honoured only until the
+        /// call begins, so a cancelled task means that this call left the cache untouched.
+        /// </summary>
+        /// <param name="in_handle">Handle of an open printer.</param>
+        /// <param name="in_emxID">The emxID passed on to EP_ClearMediaInfoCache.</param>
+        /// <param name="cancellationToken">Keeps the call from starting; cannot interrupt it.</param>
+        /// <returns>The same error code as EP_ClearMediaInfoCache.</returns>
+        public Task<EP_Error> EP_ClearMediaInfoCacheAsync(
+            int in_handle,
+            uint in_emxID,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => EP_ClearMediaInfoCache(in_handle, in_emxID), cancellationToken);
         }
 
         public bool EP_IsMechaParamInfoRegistered(int in_handle)
